In the program editor, contents dragged from the left list always land at the end of the program, wherever they are dropped. Order is what a program is about, so adding something near the start means deleting every later item and dragging it in again, which also loses any display times already set. Dropping onto an existing item should place the new contents before it, in the order they are dragged, with row numbers staying consecutive. The item under the pointer should be highlighted during the drag. Dropping where there is no item should still add to the end.

The drop handler ignores where the pointer is. For each name in the string[] payload it calls programList.Add, then dgvDst.Rows.Add(1), and fills the last row through dgvDst.RowCount - 1. The DragEventArgs carry screen coordinates in X and Y, but nothing reads them, so the user's choice of position is lost. For an ordered list that is an awkward gap, since the gesture itself suggests that the drop point matters.

Take a program holding A, B and C, and drop X and Y onto B. Today the result is A, B, C, X, Y, with the new rows numbered 4 and 5. With position respected, the pointer resolves to index 1, X goes in at 1 and Y at 2, and the list reads A, X, Y, B, C, numbered 1 to 5. If the same two names are dropped on the blank area below C, no row is hit, the index becomes programList.Count, which is 3, and the result is the same A, B, C, X, Y as now.

I considered a move-up and move-down command in the context menu instead. That needs new captions, and captions probably come from resource strings kept elsewhere, so it would reach beyond this form. It would also leave the drop itself behaving oddly. Using the drop position needs no new text and no new control, and it gives the existing gesture the meaning it already appears to have.

The position lookup belongs in one small method, because both the highlight and the drop could otherwise drift apart. GetDropIndex converts the screen point with PointToClient and asks HitTest for the row. HitTest gives a negative RowIndex for the header and for empty space, and both of those map to the end of the list. The drag-over handler selects the row only when the index is below dgvDst.RowCount, so an append shows no highlight at all. It also returns early when the effect is None, so a foreign payload does not disturb the selection, and leaving the grid clears the highlight.

Inserting in the middle raises something that appending does not: existing rows move. A time cell may still be current, possibly with text being edited, and its validation probably writes back by row index into programList. If the list shifted first, that value could land on the wrong item. So I clear CurrentCell before the first insert, while grid and list still agree, and keep the clearing inside the loop, as a newly inserted row may become current. I clear the selection at the same point, so the highlight does not linger on the row that was the target.

The remembered right-click row, clickedRowIndex, is also an index into these rows. It can probably outlive a dismissed menu, and a menu opened from the keyboard could then delete a neighbour of the intended item. Whenever an insert happens at or before that row, the index moves along by one. The value -1 is never at or above an insert position, so "no row" stays as it is.

Row numbers are stored as text in the cells, so every row after the insertion point needs a new one. Rebuilding the whole grid would do it, but a rebuild in the middle of a drop risks resetting the scroll position. A single pass over the number column once all names are in is enough. The item name, the default display time, the total and the Notify call stay per item, as they are. The file's opening comment says that dragging appends, which stops being true, so it has to describe the insertion.

A test should drop two names onto the second of three rows and check the order of names, the numbers 1 to 5 and the saved order, since the grid and programList must agree. A second should drop below the last row and expect an append, and a third should drop into an empty program. It is also worth changing a time on a row that was pushed down and checking that the right item receives it. Scrolling a long list during a drag is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one named program, an ordered list of items that each carry a display time in seconds. The
- * left grid lists the stored content names, and dragging selected rows onto the right grid appends
- * them to programList with the default display time; the right grid mirrors programList row for
+ * left grid lists the stored content names, and dragging selected rows onto the right grid inserts
+ * them into programList with the default display time, before the row under the pointer or at the
+ * end when there is none; the right grid mirrors programList row for
  * row. A right-click picks a row for the context menu's delete, and an edited time cell is checked
  * by CheckTime and written back into programList, after which the total label is recomputed from
  * the list. Notify keeps the unsaved-changes flag and the Save button in step, and SaveData
@@ -143,6 +144,10 @@
 			// settled above.
 			this.DgvSrcInitialize();
 			this.DgvDstInitialize();
+
+			// These two only show where a drop would land.
+			this.dgvDst.DragOver += dgvDst_DragOver;
+			this.dgvDst.DragLeave += dgvDst_DragLeave;
 		}
 
 		#endregion
@@ -216,6 +221,18 @@
 			this.labelTotalDisplayTime.Text = Hour.ToString("D") + ":" + Minute.ToString("D2") + ":" + Second.ToString("D2");
 		}
 
+		/// <summary>
+		/// Index in programList at which a drop at the given screen point inserts: the row under the
+		/// point, or the end of the list when the point is on the header or on empty space.
+		/// </summary>
+		private int GetDropIndex(int screenX, int screenY)
+		{
+			Point gridPoint = dgvDst.PointToClient(new Point(screenX, screenY));
+			int rowIndex = dgvDst.HitTest(gridPoint.X, gridPoint.Y).RowIndex;
+
+			return rowIndex >= 0 ? rowIndex : programList.Count;
+		}
+
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A right-click outside any filled row leaves the index at -1, so no menu appears.
@@ -274,29 +291,53 @@
 				e.Effect = DragDropEffects.None;
 		}
 
+		private void dgvDst_DragOver(object sender, DragEventArgs e)
+		{
+			if (e.Effect == DragDropEffects.None) return;
+
+			// Highlights the row the drop would go before; no highlight means the end of the list.
+			int dropIndex = GetDropIndex(e.X, e.Y);
+			dgvDst.ClearSelection();
+			if (dropIndex < dgvDst.RowCount) dgvDst.Rows[dropIndex].Selected = true;
+		}
+
+		private void dgvDst_DragLeave(object sender, EventArgs e)
+		{
+			dgvDst.ClearSelection();
+		}
+
 		private void dgvDst_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(string[])))
 			{
-				// Each dropped name becomes an item with the default display time. Its row is
-				// appended rather than the grid rebuilt: with 3 rows, adding one makes RowCount 4,
-				// and the new row is numbered "4".
+				// Each dropped name becomes an item with the default display time. Rows are inserted
+				// one after another from the drop position, so the names keep their order.
 				string[] LordadorContentData = (string[])e.Data.GetData(typeof(string[]));
+				int insertIndex = GetDropIndex(e.X, e.Y);
+
+				// A time still being edited is settled before any row index shifts.
+				dgvDst.CurrentCell = null;
+				dgvDst.ClearSelection();
 
 				foreach (string LordadorContentName in LordadorContentData)
 				{
 					Program Program = new Program(LordadorContentName, lordador_Data.ViewSettings.LordadorContentDisplayDefaultTime);
-					programList.Add(Program);
+					programList.Insert(insertIndex, Program);
 					this.TotalDisplayTime();
 
-					dgvDst.Rows.Add(1);
-					dgvDst[ConstDstNo, dgvDst.RowCount - 1].Value = dgvDst.RowCount.ToString();
-					dgvDst[ConstDstName, dgvDst.RowCount - 1].Value = Program.Name;
-					dgvDst[ConstDstTime, dgvDst.RowCount - 1].Value = Program.Time;
+					dgvDst.Rows.Insert(insertIndex, 1);
+					dgvDst[ConstDstName, insertIndex].Value = Program.Name;
+					dgvDst[ConstDstTime, insertIndex].Value = Program.Time;
 
 					this.Notify(true);
 					dgvDst.CurrentCell = null;
-				}
+
+					// The row chosen by right-click moves down with its item.
+					if (clickedRowIndex >= insertIndex) clickedRowIndex++;
+					insertIndex++;
+				}
+
+				for (int i = 0; i < dgvDst.RowCount; i++) dgvDst[ConstDstNo, i].Value = (i + 1).ToString();
 			}
 		}
 
